An enemy can be repositioned with an explicit placement (front, behind or around the player) instead of its configured one. Asking for "around" that way does nothing today: the enemy stays where it was, yet its 1.5 s spawn fade still restarts. It fades in at its old spot, and EnemyRange ignores the player for that time. Explicitly requesting a ring placement should put the enemy on the same ring around the player that the configured "around" setting uses, so every placement can be requested either way.

There are two overloads of RepositionEnemy. The parameterless one switches on the serialized repositionStatus and handles all three values. Front and Behind use a cone of repositionAngle degrees at repositionRadius in front of or behind the player. Around draws a random XZ direction, normalizes it, scales it by a distance drawn between repositionDeadZone and repositionRadius, and keeps the player's height. The overload that takes an EnemyRepositionStatus only has Front and Behind branches. Its own summary admits that Around moves nothing but still starts the fade delay.

That summary is accurate. After the Behind branch the method falls straight through to delayCount = 1.5f. So a call with Around leaves transform.position untouched and restarts the fade. SpawnEffect then drives _BlendValue from 4.5 down to 0 on the first child's renderer, and GetDelayCount stays above zero for 1.5 seconds. Callers such as the chaser and spiral scripts wait for GetDelayCount() <= 0 before acting, so the enemy is also idle for that time. The result is an enemy that blinks back into view wherever it already was, often far off or right on top of the player. The explicit overload exists to override the configured placement, and the one placement it cannot give is the ring.

Take a concrete case. The player is at (0, 0, 0) with repositionRadius 40 and repositionDeadZone 30, and the enemy sits at (100, 5, 100). Today RepositionEnemy(EnemyRepositionStatus.Around) leaves it at (100, 5, 100) with delayCount 1.5. With the change it lands at a horizontal distance between 30 and 40 from the origin, with y equal to 0, the player's height, and delayCount is still 1.5. With the player at (10, 2, -5), the enemy's y becomes 2 and its X and Z sit within that band around (10, -5).

The fix is to give the explicit overload an Around branch that does exactly what the parameterless one does. I will not copy the ring code a second time. The two overloads already duplicate the cone logic word for word, and a third copy of the ring maths would let the two paths drift apart, for example in whether they keep the player's height. Instead I pull the Around body into a private helper, PlaceInRing, and call it from both places. The parameterless overload's Around branch becomes a single call. The explicit overload gets an else-if for Around that makes the same call. The helper keeps the existing comments about the normalized direction, the separately drawn distance and the preserved height, since they describe its body.

I considered going further and folding the Front and Behind cones into shared helpers as well, or even routing the parameterless overload through the explicit one. That would change more than the gap needs. It would also couple two methods that differ in other ways. Only the parameterless overload re-fetches the player through the GameManager when the reference is missing or inactive, and only it consults startOfGame to skip the first fade. The explicit overload returns early when the player is inactive and always starts the fade. Merging them would mean deciding which of those behaviours wins, and that is not what is being asked. So the cone code stays as it is in both.

The helper reads player.transform.position. In the parameterless path, player has just been refreshed when needed. In the explicit path, the existing early return on !player.activeInHierarchy has already run, so the helper sees the same player reference as the Front and Behind branches beside it. I add no new null handling; the explicit overload behaves exactly as it did for a missing player.

For edge cases, the ring inherits whatever quirks it already has. If both random coordinates happened to be exactly zero, the normalized vector would be zero and the enemy would land on the player. That is astronomically unlikely and the same as today for configured Around enemies. The fade timing does not change for either overload: the explicit one still sets delayCount to 1.5f after placing, and the parameterless one still skips the fade only on the first placement. startOfGame is not touched by the explicit overload before or after.

Callers that pass Front or Behind see no difference, and the parameterless overload produces the same distribution of positions it always has. The only visible change is that an explicit Around request now moves the enemy. Some enemy scripts, probably the staller among them given its canReposition check, may call the explicit overload. If any of them pass Around, they will now get real placement where they used to get a stationary re-fade.

The summary on the explicit overload has to change, because "Around moves nothing" stops being true. It should say that Around uses the same ring as the parameterless overload. The new helper gets a short summary naming the band between repositionDeadZone and repositionRadius and the kept height.

A test should set up a player at a known position, give an enemy a radius of 40 and a dead zone of 30, and call RepositionEnemy(EnemyRepositionStatus.Around). It should assert that the horizontal distance lies within [30, 40], that y equals the player's y, and that GetDelayCount() returns 1.5. Repeating the call a number of times guards the band. A companion test on the parameterless overload with repositionStatus set to Around would pin that both paths still agree.

@@ -247,22 +247,7 @@
             }
             else if (repositionStatus == EnemyRepositionStatus.Around)
             {
-                Vector3 playerPos = player.transform.position;
-
-                float xPos = Random.Range(-repositionRadius, repositionRadius);
-                float zPos = Random.Range(-repositionRadius, repositionRadius);
-
-                // The direction comes from a random XZ point normalized. The distance is drawn
-                // separately, between the dead zone and the radius, for example between 30 and 40.
-                Vector3 coord = new Vector3(xPos, 0, zPos).normalized;
-
-                float randRad = Random.Range(repositionDeadZone, repositionRadius);
-
-                coord = coord * randRad;
-                // Keeps the player's height and offsets only X and Z.
-                Vector3 newPos = new Vector3(playerPos.x + coord.x, playerPos.y, playerPos.z + coord.z);
-
-                transform.position = newPos;
+                PlaceInRing();
             }
 
             // The first placement skips the fade, and every later one starts the 1.5 s delay.
@@ -285,7 +270,7 @@
 
         /// <summary>
         /// Places the enemy with the given status instead of repositionStatus. It does nothing when
-        /// the player is inactive. Around moves nothing but still starts the fade delay.
+        /// the player is inactive. Around uses the same ring as the parameterless overload.
         /// </summary>
         public void RepositionEnemy(EnemyRepositionStatus status)
         {
@@ -311,8 +296,36 @@
 
                 transform.position = player.transform.position - spawnVector;
             }
+            else if (status == EnemyRepositionStatus.Around)
+            {
+                PlaceInRing();
+            }
 
             delayCount = 1.5f;
+        }
+
+        /// <summary>
+        /// Places the enemy at a random point on the ring around the player, between
+        /// repositionDeadZone and repositionRadius, keeping the player's height.
+        /// </summary>
+        void PlaceInRing()
+        {
+            Vector3 playerPos = player.transform.position;
+
+            float xPos = Random.Range(-repositionRadius, repositionRadius);
+            float zPos = Random.Range(-repositionRadius, repositionRadius);
+
+            // The direction comes from a random XZ point normalized. The distance is drawn
+            // separately, between the dead zone and the radius, for example between 30 and 40.
+            Vector3 coord = new Vector3(xPos, 0, zPos).normalized;
+
+            float randRad = Random.Range(repositionDeadZone, repositionRadius);
+
+            coord = coord * randRad;
+            // Keeps the player's height and offsets only X and Z.
+            Vector3 newPos = new Vector3(playerPos.x + coord.x, playerPos.y, playerPos.z + coord.z);
+
+            transform.position = newPos;
         }
 
         /// <summary>
